The main menu can only be navigated with the on-screen buttons. Pressing Escape, which is also what the Android back button sends, does nothing on any panel. Players on phones expect the back button to return them to the screen they came from and to leave the game from the main screen.

The back key should step back one screen: from research or from either missions page to the main panel, and from the main panel out of the game. It should be ignored while the loading panel is up. The existing buttons must keep behaving as they do now.

Right now every Click method in MainMenuUI does the same two things. It calls ResetAllPanel to deactivate every entry in the panel dictionary, then activates one panel by its TypeMainMenuPanel key. Nothing records which panel is showing or which one came before it. Update only watches Game.isBackFromMission. Because the class never looks at input, there is no place a back key could be handled. The cause of the gap is simple: the menu has no notion of navigation state, only of which panel to switch on next.

To handle a back key, the menu needs two facts it lacks. It needs the panel shown now, and the panel to return to. I plan to keep a current field and a stack of remembered panels. All switching goes through one private helper that takes the target panel and a flag saying whether the panel being left should be remembered. The helper still calls ResetAllPanel and SetActive exactly as the Click methods did, so what becomes visible for each button stays the same.

The existing buttons suggest a simpler design: hard-code a parent for each panel and send Escape to it. I prefer the stack. The missions panel can be reached in three ways, by pressing Play, by pressing Previous, or by the automatic switch when Game.isBackFromMission is set. A history records what actually happened instead of encoding a tree that has to be kept in sync with the panel dictionary. The stack also needs no new enum data, which matters because the dictionary comment already warns that every new panel has to be registered in Awake.

The two missions pages need care. In the scene setup, each page has its own Back button wired to ClickMain, and the pages link to each other with Next and Previous. I treat the pair as one level, so ClickNextMissions and ClickPreviousMissions switch pages without pushing anything. Escape from either page then lands on the main panel, just like the Back buttons. If page switches were pushed, flipping Next and Previous a few times would fill the stack. Escape would then replay the page flips instead of leaving the missions screen.

ClickMain empties the history before showing the main panel. Every Back button in the menu calls ClickMain, so after the player uses one the stack is clean and Escape on the main panel means quit. Awake calls ClickMain, so the stack has to be created in Awake before that call; otherwise the first Clear would throw. The current field starts at the enum's default, MAIN, and the first ClickMain sets it to MAIN explicitly.

ClickGame and ClickReserch push the panel being left. The helper skips the push when the target equals the current panel, so a repeated click cannot stack duplicates. When the player comes back from a mission, Update calls ClickGame while the main panel is current. MAIN is pushed, and Escape from the missions list leads back to the main menu as expected.

The loading panel is a special case. ClickLoading still shows the panel and calls ShowLoading (true) on its Loading component, which asks it to save the game parameters on its next Update. Stepping back out of that state would leave the save half-requested, so the new public ClickBack returns immediately while LOADING is current. ClickLoading also does not push, since no way back exists to use the entry. ClickBack is public so a scene can wire a button to it, but today it is driven only from Update by Input.GetKeyDown (KeyCode.Escape). That check sits after the isBackFromMission block, so the forced switch to missions still happens first within the same frame.

ClickBack does three things. If the history has an entry, it pops it and opens that panel without pushing. If the history is empty and the main panel is current, it calls ClickExit, which calls Application.Quit as the Exit button does. In any other state it falls back to ClickMain. The current flows should never reach that fallback, but it keeps the key from dead-ending if a future panel is opened without being remembered.

Two example sequences show the difference. Starting on the main panel, the player presses Play, then Next, then Escape. Today the missions1 panel simply stays up and the key has no effect. With the new lines, Play pushes MAIN, Next shows MISSIONS1 without pushing, and Escape pops MAIN. The player ends up on the main panel with an empty stack, and a second Escape quits. In the second sequence, the player presses Research and then Escape. Research pushes MAIN, Escape returns to it, and nothing else is shown.

Besides the panel switching, I need to extend the header comment so it describes the back key, add the two fields with short comments, add the stack creation in Awake, and add the Escape check in Update. The dictionary comment remains accurate, because ResetAllPanel still walks the map.

A test should pin down these cases. Escape from research, missions and missions1 each returns to MAIN. Escape on MAIN reaches the quit path. Escape on LOADING leaves the loading panel active. Repeated Next/Previous flips need a single Escape to leave. After isBackFromMission forces the missions panel, one Escape returns to main. Finally, every existing button should still leave exactly one panel active, the same one it activates today.

@@ -2,7 +2,9 @@
  * Switches the main menu between its panels, which are kept in a dictionary keyed by panel type.
  * Each Click method hides every panel and then shows one. Awake builds the map and opens the main
  * panel. ClickLoading also tells the loading panel's Loading component to save the game parameters
- * on its next Update.
+ * on its next Update. Escape (which is also the Android back button) steps back through the
+ * panels the player opened: the two missions pages count as one level, the main panel quits the
+ * game, and the loading panel ignores the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,18 @@
 	/// </summary>
 	private Dictionary<TypeMainMenuPanel, GameObject> panel;
 
+	/// <summary>Panel that is shown right now.</summary>
+	private TypeMainMenuPanel current;
+
+	/// <summary>
+	/// Panels to return to with ClickBack, the most recent on top. ClickMain empties it.
+	/// </summary>
+	private Stack<TypeMainMenuPanel> history;
+
 	public void Awake () {
 		version.text = System.String.Format("Version: {0}", Application.version);
 		panel = new Dictionary<TypeMainMenuPanel, GameObject>();
+		history = new Stack<TypeMainMenuPanel>();
 		panel.Add (TypeMainMenuPanel.MAIN, panelMain);
 		panel.Add (TypeMainMenuPanel.RESERCH, panelReserch);
 		panel.Add (TypeMainMenuPanel.LOADING, panelLoading);
@@ -52,6 +63,9 @@
 			ClickGame ();
 			Game.isBackFromMission = false;
 		}
+		if (Input.GetKeyDown (KeyCode.Escape)) { // кнопка «назад» на Android тоже приходит как Escape
+			ClickBack ();
+		}
 	}
 
 	void ResetAllPanel () { // закрываем все панели
@@ -60,24 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every panel and shows the given one. When remember is true and the panel changes,
+	/// the panel being left is pushed to history so that ClickBack can return to it.
+	/// </summary>
+	void OpenPanel (TypeMainMenuPanel type, bool remember) {
+		if (remember && type != current) {
+			history.Push (current);
+		}
+		ResetAllPanel();
+		panel[type].SetActive (true);
+		current = type;
+	}
+
 	public void ClickMain () { // панели
-		ResetAllPanel();
-		panel[TypeMainMenuPanel.MAIN].SetActive (true);
+		history.Clear ();
+		OpenPanel (TypeMainMenuPanel.MAIN, false);
 	}
 
 	public void ClickGame () {
-		ResetAllPanel();
-		panel[TypeMainMenuPanel.MISSIONS].SetActive (true);
+		OpenPanel (TypeMainMenuPanel.MISSIONS, true);
 	}
 
 	public void ClickReserch () {
-		ResetAllPanel();
-		panel[TypeMainMenuPanel.RESERCH].SetActive (true);
+		OpenPanel (TypeMainMenuPanel.RESERCH, true);
 	}
 
 	public void ClickLoading () {
-		ResetAllPanel();
-		panel[TypeMainMenuPanel.LOADING].SetActive (true);
+		// с загрузки назад не возвращаемся, поэтому историю не пополняем
+		OpenPanel (TypeMainMenuPanel.LOADING, false);
 		Loading l = panel[TypeMainMenuPanel.LOADING].GetComponent<Loading> ();
 		l.ShowLoading (true);
 	}
@@ -86,13 +111,30 @@
 		Application.Quit ();
 	}
 		
+	// страницы миссий — один уровень, листание не попадает в историю
 	public void ClickPreviousMissions () {
-		ResetAllPanel ();
-		panel[TypeMainMenuPanel.MISSIONS].SetActive (true);
+		OpenPanel (TypeMainMenuPanel.MISSIONS, false);
 	}
 
 	public void ClickNextMissions () {
-		ResetAllPanel ();
-		panel[TypeMainMenuPanel.MISSIONS1].SetActive (true);
+		OpenPanel (TypeMainMenuPanel.MISSIONS1, false);
+	}
+
+	/// <summary>
+	/// Steps back one level, as the Escape key does. Returns to the panel remembered in history;
+	/// on the main panel it quits the game. While the loading panel is shown it does nothing,
+	/// because the loading panel has already been asked to save the game parameters.
+	/// </summary>
+	public void ClickBack () {
+		if (current == TypeMainMenuPanel.LOADING) {
+			return;
+		}
+		if (history.Count > 0) {
+			OpenPanel (history.Pop (), false);
+		} else if (current == TypeMainMenuPanel.MAIN) {
+			ClickExit ();
+		} else {
+			ClickMain ();
+		}
 	}
 }
